When a stone bird's drop-stone record cannot be fully restored from a save, nothing useful is said about it. A record applied to the wrong kind of state drops its stone flag and timer silently, entries absent from the save silently become defaults, and an entry whose value fails to convert raises an error that does not say which entry was at fault. Please make each case identifiable: warn about the first two while still carrying on as today, and have the failed conversion still stop loading, but as a serialization error naming the entry and keeping the original cause.

This record carries two values, a stone flag and a drop timer, and there are three ways for them to get lost on the way back into a live bird. In `Restore`, the values are applied only when the cast to `AI_State_StoneBird_DropStone` succeeds, and there is no branch for the other outcome. In the serialization constructor, an entry that never turns up is simply never assigned. And when `Helper.ObjToValue` throws on a value, the exception leaves the loop without anything from here about which entry was being read.

The first case matters because it looks like success. Suppose the record holds `hasStone` true and `dropStoneTimer` 2.5, and `Restore` is handed some other state type. Today the cast yields null, the block is skipped, and the method returns as if all were well. The bird may then show up without its stone, with nothing in the log to connect that to a mismatched state. With the new branch the behaviour is the same, but a warning names the expected type, the type that arrived, and the two values that were not applied.

I keep that a warning and do not throw. The present code deliberately tolerates a foreign state, since the comment in `Restore` and the cast itself both lean towards carrying on, and throwing out of `Restore` could abandon the rest of a world load over one bird. The message also copes with a null state. `base.Restore` probably fails on null before we ever get there, but I do not want the reporting line itself to be what breaks if it does not.

For missing entries the defaults are already the intended result: the comment in `SetDefaults` says such a save gives a bird without a stone and with a zeroed timer. I leave that alone and only make it observable. Inspecting the values afterwards would not do, because false and zero are perfectly ordinary saved values. So I track whether each entry was actually read, with one local flag per entry, and warn once after the loop. A save with `HasStone` true and no `DropStoneTimer` still gives true and zero, but now logs a line ending in `DropStoneTimer`; with both absent, one line lists both.

The conversion failure is different, because there the save holds something that cannot be understood. Say `DropStoneTimer` arrives as a string that cannot be turned into a float. If the helper throws, today's caller gets that bare exception. Under the new code it gets a `SerializationException` saying that saved entry 'DropStoneTimer' could not be read from a value of type String, with the original as its inner exception. A null value is described as null, so building the message does not fail in turn.

I considered swallowing that failure and falling back to the default, which would match the missing-entry case. I prefer not to: it would turn a load that stops into one that quietly continues on damaged data, and a later save would then overwrite the evidence. Checking `entry.Value is float` before converting is also tempting, but the helper probably exists because values can arrive in other convertible forms, and a strict check would reject saves that load today.

Putting the `try` around the whole switch, inside the loop, keeps the entry in scope for the message and leaves both `Helper.ObjToValue` calls exactly as they are. I avoid a generic reading method of my own, since it would have to satisfy whatever constraints the helper places on its type parameter. Entries with other names still fall to the `default` label and pass without comment, which is right because the base class probably stores its own entries in the same `info`.

Two things remain to be checked. The helper may return a default on a bad value and not throw, in which case the wrapping never triggers and the helper would need its own attention. And any loading code that catches one specific conversion exception would now see a `SerializationException`. The live state creates its record with `new RGD_Stonebird_DropStone(this)`, and that path is unaffected. The keys and values written by `GetObjectData` stay as they are, so existing saves remain readable; only the comment there gains the consequence of a key mismatch.

Tests should pin down four things. A complete record loads its values with no warning, including false and zero. A record lacking one entry keeps the default and names only that entry. An unconvertible value raises the serialization error with the entry name and an inner exception. A foreign state passed to `Restore` produces the warning and does not throw.

@@ -31,35 +31,63 @@
             dropStoneState.SetStoneModelState(this.hasStone);
             dropStoneState.DropStoneTimer = this.dropStoneTimer;
         }
+        else
+        {
+            Debug.LogWarning("RGD_Stonebird_DropStone: expected a state of type " + typeof(AI_State_StoneBird_DropStone).Name
+                + " but was given " + (state != null ? state.GetType().Name : "null")
+                + "; HasStone=" + this.hasStone + " and DropStoneTimer=" + this.dropStoneTimer + " were not applied.");
+        }
     }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext sc)
     {
         base.GetObjectData(info, sc);
 
-        // The key names must match the case labels in the serialization constructor.
+        // The key names must match the case labels in the serialization constructor, or loading reports them as missing.
         info.AddValue("HasStone", hasStone);
         info.AddValue("DropStoneTimer", dropStoneTimer);
     }
 
     public RGD_Stonebird_DropStone(SerializationInfo info, StreamingContext sc) : base(info, sc)
     {
+        // False and zero are valid saved values, so whether an entry was read is tracked separately.
+        bool hasStoneFound = false;
+        bool dropStoneTimerFound = false;
+
         SerializationInfoEnumerator serializationEnumerator = info.GetEnumerator();
         while (serializationEnumerator.MoveNext())
         {
             SerializationEntry entry = serializationEnumerator.Current;
 
-            switch (entry.Name)
+            try
             {
-                case "HasStone":
-                    this.hasStone = Helper.ObjToValue<bool>(entry.Value);
-                    break;
-                case "DropStoneTimer":
-                    this.dropStoneTimer = Helper.ObjToValue<float>(entry.Value);
-                    break;
-                default:
-                    break;
+                switch (entry.Name)
+                {
+                    case "HasStone":
+                        this.hasStone = Helper.ObjToValue<bool>(entry.Value);
+                        hasStoneFound = true;
+                        break;
+                    case "DropStoneTimer":
+                        this.dropStoneTimer = Helper.ObjToValue<float>(entry.Value);
+                        dropStoneTimerFound = true;
+                        break;
+                    default:
+                        break;
+                }
             }
+            catch (Exception e)
+            {
+                // A bare conversion error does not say which entry is damaged.
+                string valueType = entry.Value != null ? entry.Value.GetType().Name : "null";
+                throw new SerializationException("RGD_Stonebird_DropStone: saved entry '" + entry.Name
+                    + "' could not be read from a value of type " + valueType + ".", e);
+            }
+        }
+
+        if (!hasStoneFound || !dropStoneTimerFound)
+        {
+            Debug.LogWarning("RGD_Stonebird_DropStone: saved entries missing, defaults kept:"
+                + (hasStoneFound ? "" : " HasStone") + (dropStoneTimerFound ? "" : " DropStoneTimer"));
         }
     }
 
@@ -67,7 +95,8 @@
     {
         base.SetDefaults(sc);
 
-        // A save missing these entries restores a bird without a stone and with a zeroed timer.
+        // A save missing these entries restores a bird without a stone and with a zeroed timer;
+        // the serialization constructor logs a warning naming the missing ones.
         this.hasStone = false;
         this.dropStoneTimer = default(float);
     }
